The login session object carries the signed-in person's permissions and departments only as raw arrays. Every caller that wants to know whether someone holds a permission, or which department a key or code refers to, must write its own search. It must also remember that an empty array can arrive as null after a protobuf round trip. Let the session answer these questions itself: one permission, any of several, all of several, and a department by key or by code. Missing lists should count as empty, codes should match exactly, and existing members and the serialized form must stay as they are.

LoginUser today is a pure carrier. Powers and Departments are auto-properties with a ProtoMember number each, and neither the class nor its two small projections offers anything beyond get and set. Whoever holds a session can read the arrays but cannot ask it anything, although the questions that matter are always the same: does this person hold a given permission, and is this department one of theirs.

The need already shows in the Web API. The upper entity endpoint tests Powers with a LINQ Any whose lambda compares PowerCode to "serverMT" and then to "upperEntityMT". That is a rule about how permissions are matched, written at the place where it is consumed. The next endpoint that needs a permission has to write the same rule again, and nothing makes the two agree on case or on missing values.

The comment on Projects explains why the inline form is also fragile. protobuf-net writes no entry for an empty array, so a session saved with zero permissions can come back with Powers equal to null. A person with no permissions is an ordinary case, yet the natural way of asking about them fails with an exception instead of answering no. The same holds for a person who belongs to no department.

One tempting answer is to give the arrays empty defaults. I decide against it, because it changes what existing readers get from the properties: code that distinguishes null from an array would see something else, and that touches every consumer to help a few. The arrays should stay exactly as received, and the interpretation of null as "none" belongs in the questions asked of them.

Another option is a helper in the Web API project, next to the base class that exposes LoginUser. That would serve only that project, while the knowledge involved, namely that null means empty and that a permission is identified by its code, belongs to the model. The comment about null already sits in this class, so the behaviour that follows from it fits here too.

The questions become methods and not computed properties. Protobuf members are opted in by attribute, so the contract is safe either way, but a public getter would probably show up if a session or a projection is ever written out as JSON. Methods avoid that, and they need arguments anyway. No ProtoMember number is added or moved, so stored sessions read as before.

Matching goes into the projections themselves, as HasCode on PowerModel and on DepartmentModel. Each compares its own code with an ordinal string.Equals, which gives the same result as the instance Equals the endpoint uses now. I do not want to relax case here: a code that does not match today must not start matching because the question is phrased differently. Using the static Equals also means an entry whose own code is null simply does not match.

A blank question needs a deliberate answer. With a plain static comparison, asking for null would match an entry whose code is null, which turns a missing argument into a yes. HasCode therefore returns false for a null or empty code before comparing. For department keys the equivalent is Guid.Empty, the value a DepartmentModel has before its PK is set; FindDepartment returns null for it, so an unset key never finds an unset record.

For several permissions there are two sensible questions, any and all, and both build on HasPower so there is a single rule. The awkward case is an empty list of codes. Array.TrueForAll on an empty array is true, which would make HasAllPowers say yes to a question that names nothing. I make it answer false, matching HasAnyPower, and state that in its documentation, since a reader used to LINQ's All would expect otherwise.

Take a session whose Powers holds one entry with PowerCode "serverMT". The endpoint's present expression gives true for the pair "serverMT" and "upperEntityMT", and HasAnyPower with the same two codes gives true as well. HasAllPowers with those two gives false, because the second code is not held. HasPower("servermt") gives false, just as Equals does now.

Now take a session saved with an empty Powers array and read back, so that Powers is null. The present expression calls Any on a null source and throws ArgumentNullException. HasAnyPower with the same codes reaches HasPower, which sees the null array and returns false, so the caller can go on to its normal refusal. FindDepartment on a session with null Departments likewise returns null, and IsInDepartment returns false.

Departments get a lookup that returns the record, because a caller holding a key often wants the name or code next. One overload takes the Guid key and one takes the code; a literal null argument can only bind to the string version, so the pair is not ambiguous. If two departments share a code, the first in array order is returned, which is what Array.Find does. IsInDepartment covers the plain yes or no question by key.

I leave Projects and Roles alone. They hold full entity records whose members are defined elsewhere, and I have no settled rule for how a project or role should be matched. I also do not guard against null elements inside the arrays: the endpoint's lambda fails on those too, and an array with holes is a fault in whoever filled it. The existing null comment and the header do need to mention the new behaviour, so nobody reads them as saying that every consumer must still check.

Tests should pin the answers where intuition can slip: null and empty arrays, a code differing only in case, a null code against an entry with a null code, an empty list for both the any and all questions, and Guid.Empty against a department with an unset key. A protobuf round trip of a session with empty arrays is worth including, since that is where the null comes from. The endpoint can move to the new question separately; until then its own expression keeps compiling and behaving as it does.

@@ -2,7 +2,9 @@
  * Bundles what a session needs about the signed-in person: the user record and tenant, the
  * projects, roles, permissions and departments available, and the gateway unit logged into. Unlike
  * the entities it does not derive from ModelBase, so it has no audit fields and its own PK is the
- * session id. PowerModel and DepartmentModel are slim projections used in its arrays.
+ * session id. PowerModel and DepartmentModel are slim projections used in its arrays. The session
+ * also answers which permissions and departments the person has, so callers need not search the
+ * arrays themselves. These are methods, not properties, to keep them out of serialized output.
  */
 using System;
 
@@ -62,7 +64,9 @@
         public KR_PROJECT[] Projects
         {
             // protobuf-net writes no entry for an empty array, so a reader may receive null
-            // instead of an empty array here and in the other array members.
+            // instead of an empty array here and in the other array members. The permission and
+            // department methods below take null as an empty list; the arrays themselves are
+            // handed out as received.
             get; set;
         }
         /// <summary>
@@ -87,6 +91,7 @@
         [ProtoBuf.ProtoMember(5009)]
         public PowerModel[] Powers
         {
+            // To test for a permission, prefer HasPower, HasAnyPower or HasAllPowers.
             get; set;
         }
 
@@ -96,12 +101,81 @@
         [ProtoBuf.ProtoMember(5010)]
         public DepartmentModel[] Departments
         {
-            get; set;
+            // To look up a department, prefer FindDepartment or IsInDepartment.
+            get; set;
+        }
+
+        /// <summary>
+        /// Tells whether the signed-in person holds a permission.
+        /// </summary>
+        /// <param name="powerCode">Permission code, matched exactly including case.</param>
+        /// <returns>False as well when the code is null or empty.</returns>
+        public bool HasPower(string powerCode)
+        {
+            return Powers != null && Array.Exists(Powers, power => power.HasCode(powerCode));
+        }
+
+        /// <summary>
+        /// Tells whether the signed-in person holds at least one of several permissions.
+        /// </summary>
+        /// <param name="powerCodes">Permission codes, matched as in HasPower.</param>
+        /// <returns>False as well when no code is given.</returns>
+        public bool HasAnyPower(params string[] powerCodes)
+        {
+            return powerCodes != null && Array.Exists(powerCodes, HasPower);
+        }
+
+        /// <summary>
+        /// Tells whether the signed-in person holds every one of several permissions.
+        /// </summary>
+        /// <param name="powerCodes">Permission codes, matched as in HasPower.</param>
+        /// <returns>False as well when no code is given, unlike All in LINQ.</returns>
+        public bool HasAllPowers(params string[] powerCodes)
+        {
+            return powerCodes != null
+                && powerCodes.Length > 0
+                && Array.TrueForAll(powerCodes, HasPower);
+        }
+
+        /// <summary>
+        /// Finds one of the person's departments by its key.
+        /// </summary>
+        /// <param name="departmentPk">Department key; Guid.Empty never matches.</param>
+        /// <returns>The department, or null when the person does not have it.</returns>
+        public DepartmentModel FindDepartment(Guid departmentPk)
+        {
+            if (Departments == null || departmentPk == Guid.Empty)
+            {
+                return null;
+            }
+            return Array.Find(Departments, department => department.PK == departmentPk);
+        }
+
+        /// <summary>
+        /// Finds one of the person's departments by its code.
+        /// </summary>
+        /// <param name="departmentCode">Department code, matched exactly including case.</param>
+        /// <returns>The first match, or null when the person does not have it.</returns>
+        public DepartmentModel FindDepartment(string departmentCode)
+        {
+            if (Departments == null)
+            {
+                return null;
+            }
+            return Array.Find(Departments, department => department.HasCode(departmentCode));
+        }
+
+        /// <summary>
+        /// Tells whether the department with this key is one of the person's departments.
+        /// </summary>
+        public bool IsInDepartment(Guid departmentPk)
+        {
+            return FindDepartment(departmentPk) != null;
         }
     }
 
     /// <summary>
-    /// Keeps only a permission's name and code, without a key.
+    /// Keeps only a permission's name and code, without a key; the code identifies it.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class PowerModel
@@ -122,6 +196,15 @@
         public string PowerCode
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Compares by exact code; a null or empty code matches nothing.
+        /// </summary>
+        public bool HasCode(string powerCode)
+        {
+            return !string.IsNullOrEmpty(powerCode)
+                && string.Equals(PowerCode, powerCode, StringComparison.Ordinal);
         }
     }
 
@@ -149,6 +232,14 @@
             get; set;
         }
         /// <summary>
+        /// Compares by exact code; a null or empty code matches nothing.
+        /// </summary>
+        public bool HasCode(string departmentCode)
+        {
+            return !string.IsNullOrEmpty(departmentCode)
+                && string.Equals(SDEPARTMENTCODE, departmentCode, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 部门名称
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
